The daily reward popup carries the whole spin request twice: once for the ordinary start buttons and once for the spin earned by watching a video. Input locking, the server call, and the entire failure path with its message popup are repeated, so a correction to one can easily miss the other and leave players with a differently behaving popup or a stuck lock. Both kinds of spin should go through one shared path, with the video spin still counting its ad only on success. What players see and what the server receives must stay the same.

There are two ways to start a spin here, OnClickStart and OnClickAD, and each one currently carries its own full copy of the request. Both set m_buttonClose.interactable to false, call UIManager.Instance.TouchDisable, call BPNetworkManager.Instance.GetDailyReward, hand a success to setRewardInfo, and on failure undo the locks and open a message popup. The ad version is the ordinary version pasted one level deeper inside the video callback.

The real differences are small. The ordinary spin sends the result of IsDailyRewardFree as its first argument and false as its last; the ad spin sends true for both. On success the ad spin also calls AddAdRequestInfo with ADType.kDailyReward before setRewardInfo. Each entry point also switches its own buttons: the start path shows m_buttonDisabled, and the ad path swaps m_buttonADStart for m_buttonADStartDisabled. Everything else is repetition.

That repetition matters most in the failure branch, because that is where the locks come off. It has to restore the close button, show the start button, hide the disabled one, enable touch, call Close and only then open the message popup. If someone later adjusts that sequence in one copy, the other silently keeps the old behaviour, and a missed TouchEnable would leave the player unable to touch anything. Failure paths are also exercised rarely, so such a drift could go unnoticed for a long time.

I want one private method, requestDailyReward, taking isFree and isAD. It takes the locks, sends the request, and owns both callbacks. OnClickStart ends by calling it with the current free flag and false, and OnClickAD calls it with true and true once its two ad buttons are switched. The button switching stays in the entry points, since that is the part that truly belongs to each of them.

The more obvious step is to extract only the failure handler into a method taking requestType and errorType. It would leave the locking and the server call duplicated, and it would force me to spell out parameter types that the lambdas currently infer. Sharing the whole request keeps the inference and removes more repetition. I also considered passing a success callback for the ad count, but there is exactly one extra step for exactly one kind of spin, and isAD is needed anyway for the last argument of GetDailyReward. A plain condition is easier to read than another delegate.

Concrete values help confirm the equivalence. For an ordinary spin while the free turn is available, the present code calls GetDailyReward with true first and false last, and success goes straight to setRewardInfo. With the shared method, isFree is true and isAD is false, so the same two values go out and the condition around AddAdRequestInfo is skipped. For a paid spin the pair is false and false in both versions.

For a video spin, the present code sends true and true, then on success records the ad and calls setRewardInfo. Under the new code isFree and isAD are both true, the same pair reaches GetDailyReward, the condition holds, and AddAdRequestInfo still runs before setRewardInfo. On failure neither version records the ad, because that call sits only in the success callback. This is worth protecting: counting it up front would cost the player an ad attempt for a reward that never arrives.

Two orderings shift slightly. In the ad path the close button is now locked just after the ad buttons switch instead of just before, and in the ordinary path the free flag is read just before the locks instead of just after. Both happen within the same synchronous run, before the request is sent, and IsDailyRewardFree is probably a plain read of client state, so I expect no visible effect. The order that counts, locks first and request second, is kept.

The shared failure branch does not touch the ad buttons, and the ad copy does not either, so a failed video spin leaves them as they are today. I am deliberately not altering that here, because it would be a behaviour change hiding inside a cleanup. OnClickStart and OnClickAD keep their names and signatures, as they are probably wired to buttons in the editor. The main screen and the event popup reach this class through InitRoulette, which is not involved. The summary on OnClickAD should point at the shared request so that it still describes where the locking happens.

A test should pin down the arguments and the callbacks rather than the structure. With a fake network layer, I would check that free, paid and video spins send true and false, false and false, and true and true respectively. I would check that the ad is recorded once on a successful video spin, before the reward is processed, and never on a failed one or on an ordinary spin. Finally, failing each kind should leave the close button interactable and touch enabled.

@@ -253,14 +253,28 @@
         m_buttonGoldStart.gameObject.SetActive(false);
         m_buttonDisabled.gameObject.SetActive(true);
 
+        // The free flag is read before the request and sent with it, so the server learns whether
+        // this spin is meant to be free or paid.
+        requestDailyReward(ClientDataManager.Instance.IsDailyRewardFree(), false);
+    }
+
+    /// <summary>
+    /// Request shared by the normal spin and the ad spin: it locks the close button and touch, asks
+    /// the server for the reward and releases the locks again if the request fails. For an ad spin
+    /// the ad is counted only when the server call succeeds. Callers switch their own buttons first.
+    /// </summary>
+    private void requestDailyReward(bool isFree, bool isAD)
+    {
         m_buttonClose.interactable = false;
         UIManager.Instance.TouchDisable();
 
-        // The free flag is read before the request and sent with it, so the server learns whether
-        // this spin is meant to be free or paid.
-        bool m_isFree = ClientDataManager.Instance.IsDailyRewardFree();
-        BPNetworkManager.Instance.GetDailyReward(m_isFree, (rewardInfo, resultInfo) =>
-        {
+        BPNetworkManager.Instance.GetDailyReward(isFree, (rewardInfo, resultInfo) =>
+        {
+            if (isAD)
+            {
+                ClientDataManager.Instance.AddAdRequestInfo(ADType.kDailyReward);
+            }
+
             setRewardInfo(rewardInfo, resultInfo);
         },
 
@@ -285,7 +299,7 @@
                                                 }
                                                 , null, null, MessageXButtonType.kOk);
         },
-        false);
+        isAD);
     }
 
     /// <summary>
@@ -458,43 +472,17 @@
     }
 
     /// <summary>
-    /// After the rewarded video, input is locked as for a normal spin and the reward is requested
-    /// with the free flag set. The ad is counted only when the server call succeeds, just before
-    /// the same setRewardInfo path runs.
+    /// After the rewarded video, the ad buttons are switched and the reward is requested through
+    /// requestDailyReward, as for a normal spin, with the free flag and the ad flag both set.
     /// </summary>
     public void OnClickAD()
     {
         ADManager.Instance.ShowRewardBasedVideoAd("DailyReward", () =>
         {
-            m_buttonClose.interactable = false;
             m_buttonADStart.gameObject.SetActive(false);
             m_buttonADStartDisabled.gameObject.SetActive(true);
 
-            UIManager.Instance.TouchDisable();
-
-            BPNetworkManager.Instance.GetDailyReward(true, (rewardInfo, resultInfo) =>
-            {
-                ClientDataManager.Instance.AddAdRequestInfo(ADType.kDailyReward);
-                setRewardInfo(rewardInfo, resultInfo);
-            }, (requestType, errorType) =>
-            {
-                m_buttonClose.interactable = true;
-                m_buttonStart.gameObject.SetActive(true);
-                m_buttonDisabled.gameObject.SetActive(false);
-                UIManager.Instance.TouchEnable();
-
-                Close();
-
-                UIMessagePopUp messagePopUp = UIManager.Instance.Open(UIType.kMessagePopUp) as UIMessagePopUp;
-
-                if (messagePopUp != null)
-                    messagePopUp.SetMassegePopUp(BPMessageType.kOk, requestType, errorType, LogicDataManager.Instance.StringBagStorage.GetString("common.stage.bonus.notice"), "Cancel", "No", false,
-                        () =>
-                        {
-                            updateGetDailyRewardState();
-                        }
-                        , null, null, MessageXButtonType.kOk);
-            }, true);
+            requestDailyReward(true, true);
         });
         
     }
